A polygon sprite that is not fully opaque looks denser than the color it was given. Every side's triangle is put on screen twice, so a half-transparent stat chart blends over itself and ends up around three quarters opaque. The doubled geometry also costs fill and vertices for nothing on opaque sprites.

Each part of the polygon should be drawn exactly once, for any number of sides, odd counts included. Outline, texture mapping and color must stay as they are. Translucent polygons will look lighter than today, which is the intended result.

The fill callback takes the Simple quad, works out its center and half extents, places one corner per side at its ratio, and then writes one group of four vertices for every side: the center, corner i, corner i+1 and corner i+2, wrapping with modulo. The UV block repeats the same construction, and the color block writes one color for each of the 4*sides vertices. So the shape is right, but the number of groups deserves a closer look.

NGUI takes vertices in fours and draws each four as two triangles, first-second-third and third-fourth-first. For the group written at i, that means center, i, i+1 and then i+1, i+2, center. One group therefore already covers two neighbouring sides. Because the loop advances by one, the group at i+1 covers the second of those sides again, and after wrapping round the whole polygon every side has been drawn exactly twice.

With an opaque sprite nobody sees this, since the second pass paints the same texels over themselves. With a translucent one it shows. At half opacity, the first triangle leaves half of the background and the second leaves half of that, so about a quarter of the background remains and the polygon reads as roughly 75 percent opaque. A chart laid over a panel is just the sort of sprite that gets a translucent color, so this matters in practice.

Take four sides, a rectangle from -50 to 50 on both axes, and ratios 0.5, 1, 1, 1. The corners land at (25, 0), (0, 50), (-50, 0) and (0, -50). The present loops write four groups, 16 vertices: corners 0-1-2, 1-2-3, 2-3-0 and 3-0-1, each with the center in front. The side from corner 1 to corner 2 is in the first group and again in the second, and the other three sides are doubled in the same way.

If the group start advances by two instead, the same input gives two groups, 8 vertices: center, 0, 1, 2 and center, 2, 3, 0. The triangles are 0-1, 1-2, 2-3 and 3-0, each present once. The corners themselves are computed by the same formula, so the outline does not move, and at half opacity the sprite now blends once and comes out at half opacity.

Odd counts need care, because the sides do not pair up. With five sides and a step of two, the groups start at corners 0, 2 and 4. The first two cover sides 0-1, 1-2, 2-3 and 3-4, which leaves only 4-0. If the last group used the plain i+2 with modulo, its fourth vertex would be corner 1, and side 0-1 would be drawn a second time. That would be worse to look at than today, with one wedge darker than the rest.

So the last group of an odd polygon has to end where its only side ends. Limiting i+2 to the side count before taking the modulo does this: for i equal to 4 it gives 5, which wraps to 0, and the group becomes center, 4, 0, 0. The second triangle has two equal points and covers no area. For even counts the limit changes nothing, because the last start is the side count minus two. Five sides then take 12 vertices, where the present code writes 20.

I considered writing one group per side with a repeated last corner, that is center, i, i+1, i+1. It is simpler and has no odd case, but it keeps 4*sides vertices, half of whose triangles are empty. Lowering the alpha to make up for the double pass is not an option either: the correction would depend on the texture's own alpha, and it would leave the wasted fill in place.

The positions and the UVs have to follow exactly the same order, otherwise the texture slides across the shape. Today that order is spelled out in two places, along with two copies of the polar math. Adding the pairing rule and the odd ending to both copies would invite them to drift apart. I prefer one method that takes the two opposite corners of a rectangle and returns the finished sequence of points, called once with the vertex rectangle and once with the UV rectangle.

The points can be Vector2 for both uses, since the callback already writes every vertex with z at 0; I keep that explicit when filling the vertex list. The method reads m_sides and mfPercent directly, as the callback does now. Both rectangles are still read from entries 0 and 2 before the matching list is cleared, so that ordering is unaffected. The local nCount has no job left and goes away.

The colors are the third list that must match. The present code multiplies nCount by four to get its count, which would now be too many and would leave the lists with different lengths. Taking the count from the generated points ties it to what is actually written, whatever the rule for odd polygons. The first original color is still the one that is repeated, so tinting works as before.

What a caller can notice is that translucent polygons get lighter. If someone has picked a low alpha by eye to compensate for the doubling, that value probably needs another look; opaque sprites should render the same. The winding of the triangles is kept, because each group still lists its points in the same direction. The split of four vertices into two triangles is NGUI's long-standing behaviour, but it is worth checking against the copy this project ships.

A test can run the fill for three, four, five and six sides and expect 8, 8, 12 and 12 entries in all three lists. It should then split each group into its two triangles, drop the empty ones, and check that every side from corner i to its neighbour occurs exactly once. Uneven ratios are useful there, since they make the corners distinguishable, and comparing the UVs with the positions at the same index guards the texture mapping. A visual check at half opacity over a striped background confirms the blending.

@@ -4,6 +4,9 @@
  * onPostFill, so after the sprite fills its normal quad the callback rebuilds vertices, UVs and
  * colors from the ratios in mfPercent. SetPercentByIndex stores a ratio and marks the sprite
  * changed, so the next fill picks it up.
+ *
+ * The polygon is emitted as a fan around the center in which every side is covered exactly once,
+ * so a translucent sprite blends with its background only once.
  */
 using UnityEngine;
 
@@ -56,77 +59,74 @@
         if (uiSprite == null || uiSprite.type != UIBasicSprite.Type.Simple)
         { return; }
 
-        int nCount = m_sides;
         //顶点
         float x1 = verts[0].x, x2 = verts[2].x;
         float y1 = verts[0].y, y2 = verts[2].y;
         // Corners 0 and 2 of the Simple fill are taken as opposite corners of the sprite
         // rectangle, giving its center and half extents; for example, x1=-50 and x2=50 give a half
         // width of 50 and a center of 0.
-        float fHalfWidth = (x2 - x1) / 2;
-        float fHalfHeight = (y2 - y1) / 2;
-        float fCenterX = x1 + fHalfWidth;
-        float fCenterY = y1 + fHalfHeight;
-        float fAngleDiff = 360f / nCount * Mathf.Deg2Rad;
-        float fAngle = 0;
+        Vector2[] vecVerts = BuildFan(x1, y1, x2, y2);
         verts.Clear();
-        Vector3[] vecVerts = new Vector3[nCount];
-        for (int i = 0; i < nCount; ++i)
+        for (int i = 0; i < vecVerts.Length; ++i)
         {
-            fAngle = i * fAngleDiff;
-            // Corner i lies at angle i*360/sides from the +x axis, scaled by its ratio; with 4
-            // sides, a half width of 50 and mfPercent[0]=0.5, corner 0 is at x=25 on the center's
-            // row.
-            vecVerts[i].x = fCenterX + Mathf.Cos(fAngle) * fHalfWidth * mfPercent[i];
-            vecVerts[i].y = fCenterY + Mathf.Sin(fAngle) * fHalfHeight * mfPercent[i];
-        }
-        // Each side emits one four-vertex group (center, corner i, i+1, i+2, wrapping with
-        // modulo), so the list ends with 4*sides entries.
-        for (int i = 0; i < nCount; ++i)
-        {
-            verts.Add(new Vector3(fCenterX, fCenterY, 0));
-            verts.Add(vecVerts[i]);
-            verts.Add(vecVerts[(i + 1) % nCount]);
-            verts.Add(vecVerts[(i + 2) % nCount]);
+            verts.Add(new Vector3(vecVerts[i].x, vecVerts[i].y, 0));
         }
 
         //UV纹理坐标
         float u1 = uvs[0].x, u2 = uvs[2].x;
         float v1 = uvs[0].y, v2 = uvs[2].y;
-        // UVs repeat the same polar construction inside the sprite's UV rectangle, so texture
-        // coordinates follow the reshaped vertices one to one.
-        fHalfWidth = (u2 - u1) / 2;
-        fHalfHeight = (v2 - v1) / 2;
-        fCenterX = u1 + fHalfWidth;
-        fCenterY = v1 + fHalfHeight;
-        fAngleDiff = 360f / nCount * Mathf.Deg2Rad;
-        fAngle = 0;
+        // UVs go through the same fan inside the sprite's UV rectangle, so texture coordinates
+        // follow the reshaped vertices one to one.
+        Vector2[] vecUVs = BuildFan(u1, v1, u2, v2);
         uvs.Clear();
-        Vector2[] vecUVs = new Vector2[nCount];
-        for (int i = 0; i < nCount; ++i)
+        for (int i = 0; i < vecUVs.Length; ++i)
         {
-            fAngle = i * fAngleDiff;
-            vecUVs[i].x = fCenterX + Mathf.Cos(fAngle) * fHalfWidth * mfPercent[i];
-            vecUVs[i].y = fCenterY + Mathf.Sin(fAngle) * fHalfHeight * mfPercent[i];
-        }
-        for (int i = 0; i < nCount; ++i)
-        {
-            uvs.Add(new Vector2(fCenterX, fCenterY));
             uvs.Add(vecUVs[i]);
-            uvs.Add(vecUVs[(i + 1) % nCount]);
-            uvs.Add(vecUVs[(i + 2) % nCount]);
         }
 
         //顶点颜色
         Color32 headColor = cols[0];
-        // The first original color is repeated 4*sides times, which keeps the color count equal to
-        // the vertex count.
+        // The first original color is repeated once per emitted vertex, which keeps the color
+        // count equal to the vertex count.
         cols.Clear();
-        nCount *= 4;
-        for (int i = 0; i < nCount; ++i)
+        for (int i = 0; i < vecVerts.Length; ++i)
         {
             cols.Add(headColor);
         }
+    }
+
+    // Builds the polygon inside the given rectangle as groups of four points: center, corner i,
+    // i+1, i+2. A group is drawn as two triangles sharing the line from the center to corner i+1,
+    // so it covers two sides and i advances by two.
+    private Vector2[] BuildFan(float x1, float y1, float x2, float y2)
+    {
+        float fHalfWidth = (x2 - x1) / 2;
+        float fHalfHeight = (y2 - y1) / 2;
+        Vector2 vecCenter = new Vector2(x1 + fHalfWidth, y1 + fHalfHeight);
+        float fAngleDiff = 360f / m_sides * Mathf.Deg2Rad;
+        Vector2[] vecCorners = new Vector2[m_sides];
+        for (int i = 0; i < m_sides; ++i)
+        {
+            float fAngle = i * fAngleDiff;
+            // Corner i lies at angle i*360/sides from the +x axis, scaled by its ratio; with 4
+            // sides, a half width of 50 and mfPercent[0]=0.5, corner 0 is at x=25 on the center's
+            // row.
+            vecCorners[i].x = vecCenter.x + Mathf.Cos(fAngle) * fHalfWidth * mfPercent[i];
+            vecCorners[i].y = vecCenter.y + Mathf.Sin(fAngle) * fHalfHeight * mfPercent[i];
+        }
+
+        Vector2[] vecFan = new Vector2[(m_sides + 1) / 2 * 4];
+        int nIndex = 0;
+        for (int i = 0; i < m_sides; i += 2)
+        {
+            vecFan[nIndex++] = vecCenter;
+            vecFan[nIndex++] = vecCorners[i];
+            vecFan[nIndex++] = vecCorners[(i + 1) % m_sides];
+            // With an odd number of sides the last group has only one side left, so corner 0 is
+            // repeated and the second triangle is empty.
+            vecFan[nIndex++] = vecCorners[Mathf.Min(i + 2, m_sides) % m_sides];
+        }
+        return vecFan;
     }
 
     private float[] mfPercent;
